When a comparison rule has no stored prompt, its wording always comes from the culture's template. A page that wants another sentence has to type the aliases into the prompt by hand and keep them in step. Let a rule carry its own wording, set through `PromptTemplate`, where {0} is the whole comparison phrase, {1} the source alias and {2} the target. A malformed template should fail when it is assigned. Generated prompts should also use the compared property's name when no target alias is set, instead of an empty one. Stored prompts stay verbatim.

The prompt getter knows two sources today. If view state holds a non-empty `Prompt`, that text is returned as it stands. Otherwise the getter asks `RuleHelper` for the `PROPERTYCOMPARISON` message of the current culture and fills it with one argument, the phrase that `FormatPropertyCompMsg` makes from `PropertyAlias`, `TargetPropertyAlias` and `ComparisonOperator`. There is nothing between a fully fixed sentence and a fully generic one.

That gap matters for this rule more than for a simple check, because its message has two subjects. An author who wants "must not come before" for a pair of dates has to store a finished sentence with both display names typed in. The aliases already live on the rule, so the names now exist twice, and renaming one of them leaves the sentence stale without any error. The cause is simply that the only template the getter ever fills is the one for the culture.

The second weakness sits in the same lines. `TargetPropertyAlias` reads as an empty string when it was never set, and the getter passes that straight to `FormatPropertyCompMsg`. The rule does know which property it compares against, since `PropertyToCompare` is right there, but the wording never uses it. How the helper treats an empty name still has to be checked; most probably the sentence just has a hole where the target should be. Once authors can place the target by themselves the hole would be certain, so I want to settle both together.

I add a property for the rule's own template and give the wording a clear order: a stored `Prompt` wins, then the rule's `PromptTemplate`, then the culture's message, and an empty string when none of them gives anything. The first, third and fourth steps are what the getter does already. Only the second is new, and it takes effect only for a rule that sets the new property, so existing pages keep their source of wording.

The obvious alternative is to treat `Prompt` itself as a template and run it through `string.Format`. I reject that because stored prompts are returned verbatim today. A prompt with a literal brace in it, say "Use the form {yyyy}", is legal now and would start to throw a `FormatException`. A prompt that happens to contain {0} would silently change its text. A separate property keeps the two meanings apart, and the author states which one is wanted.

For the placeholders I keep to positions and do not invent named tokens. The culture's message is already filled by position, with the phrase as {0}, so the rule's template can follow the same convention and share one formatting call. The source alias becomes {1} and the target {2}. The culture's message then receives two further arguments that it does not have to mention; `string.Format` ignores arguments that no placeholder uses, so a message with only {0} gives the same text for the same phrase. Keeping {0} as the complete phrase also lets an author wrap the normal wording, for example with a prefix, without restating the operator.

I do not offer the bare operator as a fourth argument. All I have for it here is the enum value, and its `ToString` would put an identifier into a sentence meant for end users. The wording of the operator belongs to `RuleHelper`, which delivers it only as part of the phrase. An author who writes {1} and {2} separately supplies the verb personally, which is the whole point of doing so.

Take a rule with `PropertyAlias` "End date", `TargetPropertyAlias` "Start date" and the wish for "{1} must not come before {2}". Under the present lines the only place to put that text is `Prompt`, and the getter hands it back unchanged, braces included. Under the new lines the same text in `PromptTemplate`, with `Prompt` left empty, gives "End date must not come before Start date". If the target alias later becomes "First day", the prompt follows without further work.

Now leave the target alias unset and let `PropertyToCompare` be "StartDate". Today `FormatPropertyCompMsg` receives an empty string as its second argument. Afterwards it receives "StartDate", and the template from the first example gives "End date must not come before StartDate". A raw property name is not pretty, but it tells the user which field is meant. If `PropertyToCompare` is empty as well, the target stays empty, just as it is now; such a rule has nothing to compare against, and inventing a word for it would only hide the mistake.

The fallback does not go into the `TargetPropertyAlias` getter, although that would be shorter. That property carries a `DefaultValue` of "" and is marked with `Ext.Net.ConfigOption`, so a getter that returned the property name would no longer match its default and would probably begin to be serialized for rules that never set it. Any other reader of the alias would see a value nobody assigned. I therefore resolve the name in a small private method used only when a prompt is generated, and the public property goes on reading as empty.

`PromptTemplate` itself is a server matter. I give it the same view state storage and the `Ext.Net.Meta` marker that its neighbour has, but no `ConfigOption` attribute, and I do not add it in `ConfigOptions`. The client probably needs only the finished prompt, and a key that its script does not know would be noise at best. A comment beside the options says that the omission is deliberate, because every other value of this kind in the class is likely to be an option and the next reader may take it for an oversight.

An author's template can be malformed, which makes the failure mode worth some thought. Left alone, "{1} must follow {3}" would be stored quietly and throw a `FormatException` only when something reads `Prompt`, most likely during rendering and far from the faulty line. So the setter fills the template once with empty strings and lets the exception surface there, before anything is stored. Null and the empty string skip that trial, since they mean that the rule has no wording of its own and the culture's message applies again. I do not swallow the error and fall back to the culture's text, because the author would then see the wrong sentence with no hint why.

With the wording moved into one private method, the prompt getter shrinks to the decision between stored and generated text. The target is resolved once there and used twice, in the phrase and as {2}, so the two can never disagree within one sentence. The comments need care too: the header describes a single template with a single argument, and the old note in the getter says that the template receives no separate alias, which stops being true.

Tests should pin the order first: a stored `Prompt` with braces comes back untouched even when a template is set, a template beats the culture's message, and clearing the template restores that message. Then the two examples above with their exact sentences, plus a check that `TargetPropertyAlias` still reads as empty while the prompt names "StartDate". For the setter, assigning "{3}" should throw a `FormatException` and leave the earlier template in place, while null should be accepted. Finally, `ConfigOptions` should have no entry for the template.

@@ -1,10 +1,11 @@
 /*
  * Configures a rule that compares one property against another. The compared property's name, the
- * comparison operator and a display alias for the target are kept in view state, and the name and
- * operator are added to the client config options. When no custom prompt is stored, the prompt
- * getter uses the culture's PROPERTYCOMPARISON template. RuleHelper words the two aliases and the
- * operator as one phrase, and that phrase fills the template. The client type and instance names
- * are fixed strings.
+ * comparison operator, a display alias for the target and an optional prompt template are kept in
+ * view state, and the name and operator are added to the client config options. When no custom
+ * prompt is stored, the prompt getter fills the rule's own template, or the culture's
+ * PROPERTYCOMPARISON template when the rule has none. RuleHelper words the two names and the
+ * operator as one phrase, which is the first template argument; the two names follow separately.
+ * The client type and instance names are fixed strings.
  */
 namespace VALRELIO.Runtime.WebControls
 {
@@ -21,6 +22,7 @@
             {
                 // A value that was never set reads as an empty string. This matches both the
                 // DefaultValue attribute and the default given in ConfigOptions below.
+                // Generated prompts also use this name for the target when it has no alias.
                 return (string) base.ViewState["PropertyToCompare"] ?? "";
             }
             set
@@ -57,19 +59,9 @@
                 string prompt = (string) base.ViewState["Prompt"] ?? "";
                 if (string.IsNullOrEmpty(prompt))
                 {
-                    prompt = RuleHelper.GetRuleMsgByCurrentCulture(RuleConst.PROPERTYCOMPARISON);
-                    if (!string.IsNullOrEmpty(prompt))
-                    {
-                        // The source alias, the target alias and the operator are merged into a
-                        // single phrase. That phrase becomes {0}, and the template gets no
-                        // separate alias argument.
-                        string param = RuleHelper.FormatPropertyCompMsg(this.PropertyAlias, this.TargetPropertyAlias, this.ComparisonOperator);
-                        prompt = string.Format(prompt, param);
-                    }
-                    else
-                    {
-                        prompt = "";
-                    }
+                    // A stored prompt is returned exactly as written. Only a prompt that is built
+                    // here has its placeholders filled.
+                    prompt = this.BuildPrompt();
                 }
                 return prompt;
             }
@@ -79,19 +71,49 @@
             }
         }
 
+        [NotifyParentProperty(true), DefaultValue(""), Ext.Net.Meta, Category("1.PropertyComparisonRule"), Description("Wording used when no Prompt is set. {0} is the whole comparison phrase, {1} the source alias, {2} the target alias or property name.")]
+        public virtual string PromptTemplate
+        {
+            get
+            {
+                // An empty template means that the culture's own template is used.
+                return (string) base.ViewState["PromptTemplate"] ?? "";
+            }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // Filling the template once here makes a malformed placeholder throw at the
+                    // assignment and not later, when the prompt is read.
+                    string.Format(value, "", "", "");
+                }
+                base.ViewState["PromptTemplate"] = value;
+            }
+        }
+
         [NotifyParentProperty(true), DefaultValue(""), Ext.Net.ConfigOption, Ext.Net.Meta, Category("1.PropertyComparisonRule")]
         public virtual string TargetPropertyAlias
         {
             get
             {
                 // In this class the target alias is used only to word the prompt.
-                // PropertyToCompare is the value added under its own key in ConfigOptions.
+                // PropertyToCompare is the value added under its own key in ConfigOptions, and it
+                // replaces an empty alias in generated prompts. That fallback is not applied
+                // here, so an unset alias still reads as its default.
                 return (string) base.ViewState["TargetPropertyAlias"] ?? "";
             }
             set
             {
                 base.ViewState["TargetPropertyAlias"] = value;
             }
+        }
+
+        // Names the target in a generated prompt: the alias when there is one, otherwise the name
+        // of the compared property.
+        private string GetTargetDisplayName()
+        {
+            string alias = this.TargetPropertyAlias;
+            return string.IsNullOrEmpty(alias) ? this.PropertyToCompare : alias;
         }
 
         [Description(""), Category("0.About")]
@@ -120,6 +142,8 @@
                 // Adds the comparison settings on top of the base options each time the getter
                 // runs. The third argument of ConfigOption is the default the library compares
                 // against when deciding what to serialize.
+                // PromptTemplate is left out on purpose. It is only used on the server, to word
+                // the prompt.
                 Ext.Net.ConfigOptionsCollection configOptions = base.ConfigOptions;
                 configOptions.Add("propertyToCompare", new Ext.Net.ConfigOption("propertyToCompare", new Ext.Net.SerializationOptions("propertyToCompare"), "", this.PropertyToCompare));
                 // ComparisonType.Equal here matches the getter's fallback. An unset operator and
@@ -128,5 +152,24 @@
                 return configOptions;
             }
         }
+
+        // Words the prompt of a rule that stores none. The rule's own template comes first, then
+        // the culture's. Both get the same arguments: {0} is the phrase made of both names and
+        // the operator, {1} the source alias and {2} the target.
+        private string BuildPrompt()
+        {
+            string template = this.PromptTemplate;
+            if (string.IsNullOrEmpty(template))
+            {
+                template = RuleHelper.GetRuleMsgByCurrentCulture(RuleConst.PROPERTYCOMPARISON);
+            }
+            if (string.IsNullOrEmpty(template))
+            {
+                return "";
+            }
+            string target = this.GetTargetDisplayName();
+            string phrase = RuleHelper.FormatPropertyCompMsg(this.PropertyAlias, target, this.ComparisonOperator);
+            return string.Format(template, phrase, this.PropertyAlias, target);
+        }
     }
 }
